The tests for saved surfaces and for equality of NetworkData and WallData only ever put one panel and one network configuration in each list. A real wall usually has several. As things stand, a save, load or clone that mixes up entries, repeats the first one or ignores changes to later ones would go unnoticed. We want these tests to cover surfaces with more than one panel and more than one configuration, showing that each entry keeps its own values and that a change to any entry, or an extra entry, counts as an edit. All existing checks must stay.

The tests on saved surfaces and on equality share one limit: every list holds exactly one entry. The saved surface gets one WallPanel with a Pitch of 4 and one NetworkConfiguration with Id 3. The NetworkData used for the edit check gets one configuration at 127.0.0.1, and the WallData gets one panel. Every assertion on list content therefore reads index 0, and nothing says how a list behaves once it has a second element.

That matters because the likely mistakes in list handling only appear from the second element on. A clone that copies the first panel into every slot, an equality that compares only the first entries, or a load that drops everything after the first element all give the right answer for a list of one. I have no evidence that the models do any of this. The point is that the present checks could not tell if they did.

Take the round trip as a concrete case. With the present lines, a faulty load that returned the first panel for every position would satisfy both LED assertions, 30 and 54, since only index 0 is read. With a second panel of 19 by 72 LEDs, the same fault would give 30 where 19 is expected and 54 where 72 is expected. A load that lost the second panel altogether would give a count of 1 instead of 2.

Equality shows the same gap. Today the only edit that has to be noticed is the Address of entry 0 going from 127.0.0.1 to 127.0.0.2. If NetworkData compared only its first entries, that test would still pass. Once a second entry exists, changing its address from 127.0.0.3 to 127.0.0.4 against a fresh clone has to make the two unequal, and a comparison that looks at the first entry alone would call them equal and fail.

I extend the existing tests rather than write separate ones. The setup for a round trip and for a clone is already there, and a second entry placed beside the first also tests that the two do not disturb each other, which an isolated test with a different single entry would not. The existing assertions keep their lines and values, so the first entry is held to exactly what it is held to now, in the company of a neighbour.

The second panel has to differ from the first in every respect I compare, otherwise a swap could slip through. I set X to 120, WidthInLeds to 19 and HeightInLeds to 72, and leave the pitch at its default. My expected sizes of 114 and 432 rest on that default being 6 cm, since 19 times 6 is 114 and 72 times 6 is 432. I choose a width that is a whole number of LEDs on purpose: a leftover fraction would make the result depend on whether size or LED count is restored last, and that is not what this check is about.

For the loaded surface I compare against literal values as well as against the saved objects. Comparing only with the saved panel would leave the check as strong as the panel's own Equals, which I would rather not rely on alone. The second configuration gets its own Address, Mac and Revision for the same reason, and I assert each separately, because the present test also compares Mac and Revision beside the whole configuration. I also require the two loaded panels to be unequal to each other, and likewise the two configurations.

In the edit check, I do not put the first address back before turning to the second entry. The address setter may do more than store the string, so a restored value might not give a restored object. Taking another clone after the first edit avoids the question and mirrors use: the edit is saved, the new state becomes the reference, and the next change is judged against that. The second entry then goes through both halves of the rule, IsOnline left out and Address counted.

Lists of different length deserve their own assertions. If equality walks the entries of one side and looks up partners on the other, an additional entry is noticed from one direction and missed, or hit with an exception, from the other. So I add a third configuration after cloning and assert inequality both ways round. I also assert that the clone still has two entries, because a clone that shared its list with the source would grow along with it and the comparison would say nothing useful.

WallData gets the matching treatment. The present lines move the copy's first panel to 50 and widen its wall to 900, then show that those two objects differ from the source's. I add that the untouched second panel still matches and still has 19 by 72 LEDs. Then I move only the second panel, to 240, in a fresh clone and expect the whole WallData to differ while the first panels stay equal. Adding a panel to another clone must leave the source at two and make the pair unequal in both directions.

A few things here rest on inference. That X is saved with the surface is almost certainly so, since a panel without a position would be of little use in a wall file, but it still has to be checked by running the test. The same goes for WallData taking a moved panel into account: single panels already differ by X in the present checks, so the containing object should follow. If either turns out false, I would regard it as a fault in the models and not weaken the assertion.

I leave Port alone. The present check pins 80 for a configuration that never sets it, and I do not know enough about how a different port is given to write a sound case for one. The opening comment should say that the round trip and equality checks now work with two entries each, so the next person does not cut the setup back to one as needless repetition.

@@ -1,7 +1,9 @@
 /*
  * Checks the model classes: an XML round trip of a WallConfigurationProject, the link between a
  * wall panel's size, LED counts and pitch, and which changes count toward equality of NetworkData
- * and WallData. It also runs FFmpeg.Probe on a clip generated with ffmpeg. The serialization test
+ * and WallData. The round trip and the equality checks use two panels and two network
+ * configurations, because a mix-up between entries cannot show in a list of one. It also runs
+ * FFmpeg.Probe on a clip generated with ffmpeg. The serialization test
  * uses XmlSerializer on strings, with no file. The probe test needs an ffmpeg executable reachable
  * by that name.
  */
@@ -21,7 +23,10 @@
         {
             var surface = new WallConfigurationProject { Wall = new Wall { Width = 800 } };
             surface.WallPanels.Add(new WallPanel { Pitch = 4 });
+            // The second panel differs from the first in position, size and pitch.
+            surface.WallPanels.Add(new WallPanel { X = 120, WidthInLeds = 19, HeightInLeds = 72 });
             surface.NetworkConfigurations.Add(new NetworkConfiguration { Id = 3, Address = "127.0.0.1", Mac = PhysicalAddress.Parse("001122334455"), Revision = new Version(3, 0, 0) });
+            surface.NetworkConfigurations.Add(new NetworkConfiguration { Id = 4, Address = "127.0.0.2", Mac = PhysicalAddress.Parse("66778899AABB"), Revision = new Version(3, 1, 0) });
             var serializer = new XmlSerializer(typeof(WallConfigurationProject));
             var writer = new StringWriter();
             serializer.Serialize(writer, surface);
@@ -31,6 +36,18 @@
             // Pitch is read after the size, and the LED counts must still follow it: 120 x 216 cm at 4 cm.
             Assert.Equal(30, loaded.WallPanels[0].WidthInLeds);
             Assert.Equal(54, loaded.WallPanels[0].HeightInLeds);
+            // The second panel keeps its own values next to the first: 19 x 72 LEDs at the default
+            // pitch of 6 cm make 114 x 432 cm.
+            Assert.Equal(2, loaded.WallPanels.Count);
+            var secondPanel = loaded.WallPanels[1];
+            Assert.Equal(120, secondPanel.X);
+            Assert.Equal(19, secondPanel.WidthInLeds);
+            Assert.Equal(72, secondPanel.HeightInLeds);
+            Assert.Equal(114, secondPanel.Width);
+            Assert.Equal(432, secondPanel.Height);
+            Assert.Equal(surface.WallPanels[0], loaded.WallPanels[0]);
+            Assert.Equal(surface.WallPanels[1], secondPanel);
+            Assert.NotEqual(loaded.WallPanels[0], secondPanel);
             Assert.Equal(surface.Wall, loaded.Wall);
             var configuration = loaded.NetworkConfigurations[0];
             Assert.Equal(surface.NetworkConfigurations[0], configuration);
@@ -39,6 +56,15 @@
             Assert.Equal((ushort)80, configuration.Port);
             Assert.Equal(surface.NetworkConfigurations[0].Mac, configuration.Mac);
             Assert.Equal(new Version(3, 0, 0), configuration.Revision);
+            // The second configuration comes back in second place with its own values.
+            Assert.Equal(2, loaded.NetworkConfigurations.Count);
+            var secondConfiguration = loaded.NetworkConfigurations[1];
+            Assert.Equal(surface.NetworkConfigurations[1], secondConfiguration);
+            Assert.Equal(surface.NetworkConfigurations[1].Id, secondConfiguration.Id);
+            Assert.Equal("127.0.0.2", secondConfiguration.Address);
+            Assert.Equal(PhysicalAddress.Parse("66778899AABB"), secondConfiguration.Mac);
+            Assert.Equal(new Version(3, 1, 0), secondConfiguration.Revision);
+            Assert.NotEqual(configuration, secondConfiguration);
         }
 
         [Fact]
@@ -63,6 +89,7 @@
         {
             var networkData = new NetworkData();
             networkData.NetworkConfigurations.Add(new NetworkConfiguration { Id = 1, Address = "127.0.0.1" });
+            networkData.NetworkConfigurations.Add(new NetworkConfiguration { Id = 2, Address = "127.0.0.3" });
             // The clone is the saved state; comparing against it is how an edit is told apart from
             // a mere status change.
             var saved = (NetworkData)networkData.Clone();
@@ -74,8 +101,26 @@
             networkData.NetworkConfigurations[0].Address = "127.0.0.2";
             Assert.NotEqual(saved, networkData);
 
+            // A new clone takes the first entry's edit into the saved state. The second entry then
+            // follows the same rule: its status is left out and its Address counts.
+            var savedAgain = (NetworkData)networkData.Clone();
+            Assert.Equal(savedAgain, networkData);
+            networkData.NetworkConfigurations[1].IsOnline = true;
+            Assert.Equal(savedAgain, networkData);
+            networkData.NetworkConfigurations[1].Address = "127.0.0.4";
+            Assert.NotEqual(savedAgain, networkData);
+
+            // An added entry is an edit too, whichever side is asked, and the clone does not grow
+            // along with its source.
+            var savedPair = (NetworkData)networkData.Clone();
+            networkData.NetworkConfigurations.Add(new NetworkConfiguration { Id = 3, Address = "127.0.0.5" });
+            Assert.Equal(2, savedPair.NetworkConfigurations.Count);
+            Assert.NotEqual(savedPair, networkData);
+            Assert.NotEqual(networkData, savedPair);
+
             var wallData = new WallData();
             wallData.WallPanels.Add(new WallPanel { Pitch = 4 });
+            wallData.WallPanels.Add(new WallPanel { X = 120, WidthInLeds = 19, HeightInLeds = 72 });
             var copy = (WallData)wallData.Clone();
             Assert.Equal(wallData, copy);
             // Equal objects must also hash alike, which the clone confirms.
@@ -88,6 +133,23 @@
             copy.Wall.Width = 900;
             Assert.NotEqual(wallData.WallPanels[0], copy.WallPanels[0]);
             Assert.NotEqual(wallData.Wall, copy.Wall);
+            // The copy's second panel was left alone, so it still matches and has its own LED counts.
+            Assert.Equal(wallData.WallPanels[1], copy.WallPanels[1]);
+            Assert.Equal(19, copy.WallPanels[1].WidthInLeds);
+            Assert.Equal(72, copy.WallPanels[1].HeightInLeds);
+
+            // Moving only the second panel is enough to make the whole unequal.
+            var moved = (WallData)wallData.Clone();
+            moved.WallPanels[1].X = 240;
+            Assert.Equal(wallData.WallPanels[0], moved.WallPanels[0]);
+            Assert.NotEqual(wallData, moved);
+
+            // So is one more panel, whichever side is asked, and the source keeps its two.
+            var extended = (WallData)wallData.Clone();
+            extended.WallPanels.Add(new WallPanel { Pitch = 4 });
+            Assert.Equal(2, wallData.WallPanels.Count);
+            Assert.NotEqual(wallData, extended);
+            Assert.NotEqual(extended, wallData);
         }
 
         [Fact]
